A seat exposes only raw numbers for chat bans, mic bans and seat type, so every consumer has to work out what they mean. The silence flag can still say banned after its end time has passed, and the old and new seat-type codes disagree about guests. A seat should be able to say, for a moment the caller supplies, whether its user is silenced, whether the mic is banned or open, how long each ban has left and when the next one ends. It should also report one role from the two type codes. Stored values, wire format and printed output must stay as they are.

MeetingSeat is a plain carrier today. The setters for iSilenceTime, iMuteTime and iSeatTypeV2 store whatever they are given, and nothing beside them interprets it. The comment on the private fields admits as much: the end times are in seconds, 0 means no ban, and the class does not tie the iSilence and iMute flags to those end times. So the rules for reading a seat are written down, but no code here carries them out.

That matters because a ban changes state without any field changing. Take a seat with iSilence at 1 and iSilenceTime at 1700000600. At 1700000000 the user is banned for another 600 seconds, and at 1700000600 the ban is over. The present properties return 1 and 1700000600 at both moments. Code that looks only at the flag keeps the user silenced until a fresh seat arrives, and code that looks only at the end time misses a seat that has the flag and no end time.

The seat type has a similar trap. Both codes are kept and sent. They agree on 0 and 1, but 2 is a guest in the old field and a VIP guest in the new one, and 3 exists only in the new one. A consumer that reads just iSeatTypeV2 probably shows a host or guest from an older peer as an ordinary seat, since a peer that does not know the newer field leaves it at 0. A consumer that reads just iSeatType cannot tell the two kinds of guest apart.

I want the answers to live on the seat, next to the fields they depend on. The alternative the class itself suggests is to normalise in the setters or while reading, for instance by clearing iSilence once the end time has passed. I reject that because the object is also written back out, and a normalised seat would then send values its sender never set. It would also be right only at the instant of reading, while a ban runs out later.

For the same reason the questions take the current time as an argument, in seconds, as a long. The end times are presumably set against the server's clock, and the caller is the one who knows whether it has a corrected server time or only the local clock. Passing the moment in also keeps the answers repeatable, so a test can stand exactly on a boundary without waiting. The end times are 32-bit, and subtracting a long from them is done in 64 bits, so an ordinary timestamp cannot wrap.

I make these methods and not properties. Every public property on the class so far is data that travels, and a derived getter among those names could be mistaken for another field, or picked up by code that walks properties. A method with a time argument makes it plain that the result is computed. The role needs no time, but I keep it a method too so that the computed answers all look alike.

Silence needs a precedence rule. When iSilenceTime is not 0, the end time alone decides: the ban holds while the end lies after the given moment and is over at the end second itself. When iSilenceTime is 0, the flag decides. Strictly, 0 is documented as no ban, so a set flag with no end time is contradictory. I treat it as an open-ended ban, because ignoring a flag that says banned is the worse mistake. The opposite contradiction, a cleared flag with a future end, counts as silenced. Whether the server ever sends that when it lifts a ban early still has to be checked.

The microphone is deliberately different. The time is the end of a mic ban, while the flag says that the mic is muted, and a person can be muted with no ban at all. An expired iMuteTime therefore must not unmute anybody. I give the ban its own answer, based only on iMuteTime, and call the mic open only when iMute is 0 and no ban is running. With iMute at 1 and iMuteTime at 1700000600, asking at 1700000700 gives no ban but a mic that is still not open. The seat lock stays out of this answer, because I take it to concern the seat and not the voice of the person in it.

Time left is the same calculation for both bans, so one private helper does it: 0 when there is no end time, otherwise the end minus the moment, never below 0. The explicit test for 0 keeps an unset end from looking like a real date if someone passes a negative moment. A silence without an end time reports 0 seconds left although the user is silenced, so the comment on that method has to say so. Otherwise a caller would take 0 as proof that the user may chat.

A client that receives a seat once also needs to know when to look again. I add the smallest non-zero time left across the two bans, with 0 when neither is pending. With a silence ending at 1700000600 and a mic ban ending at 1700000060, asking at 1700000000 gives 60, and asking at 1700000060 gives 540. That is enough to set one timer per seat and set it again after each expiry, in place of polling every seat each second.

For the role I use a small nested enum whose members are meanings and not wire codes. It keeps Guest apart from VipGuest, because the number 2 cannot stand for both. Casting the old 2 straight into the new numbering would promote an ordinary guest to VIP, which is exactly the confusion I want to end. Nesting it in the class keeps the general name SeatRole from colliding with anything else in the namespace.

The newer code wins whenever it names a role. When it is 0, or a number this class does not know, the old code is consulted, and anything unrecognised there is Normal. So iSeatType 2 with iSeatTypeV2 0 gives Guest, 2 with 2 gives VipGuest, and 2 with 3 gives InvitedGuest, where today a caller gets only the pairs of numbers. One limit remains: a sender that means ordinary in the new field but leaves an old 1 behind is read as Host, because a 0 that was sent and a 0 that was never filled look the same here.

Compatibility is simple because nothing existing changes its result. LiveMeetingSyncNotice reads and displays a list of these seats, and it goes on getting the same objects and the same text, since the new answers take no part in writing, reading or display. The comment that says the class does not tie flags to end times does become false, so it has to describe the new division: raw values stay untouched, and the queries combine them. The header comment should say that too, so nobody gives a query a tag.

Tests should pin the boundaries and the contradictions. For silence that means one second before the end, the end itself, a flag without an end, and an end without a flag. For the mic it means an expired ban with the mute flag still set, and a running ban with the flag clear. The next expiry needs neither, one and both bans pending. The role needs every new code, the old 1 and 2 behind a new 0, and an unknown new code above an old one. A last check should confirm that asking any of these leaves the stored fields as they were.

@@ -5,6 +5,8 @@
  * and string fields at tags 1 to 21, skipping tag 6. ReadFrom reads the same tags as optional
  * fields, and Display prints every field in write order. The three methods must stay aligned on
  * tag numbers, because the stream matches values to fields by tag, not by position.
+ * The query methods (GetRole, IsSilencedAt, IsMicOpenAt and the rest) only interpret these fields.
+ * They store nothing, have no tags and take no part in WriteTo, ReadFrom or Display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,38 @@
 {
     public sealed class MeetingSeat : JceStruct
     {
+        /// <summary>
+        /// What a seat is, worked out from iSeatType and iSeatTypeV2 by GetRole. The members are
+        /// meanings, not wire codes, so do not cast them to or from either field.
+        /// </summary>
+        public enum SeatRole
+        {
+            /// <summary>
+            /// Ordinary seat, or codes that this class does not know.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Host of the room.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// Guest known only from the old iSeatType, which does not say what kind of guest.
+            /// </summary>
+            Guest,
+
+            /// <summary>
+            /// VIP guest, from iSeatTypeV2.
+            /// </summary>
+            VipGuest,
+
+            /// <summary>
+            /// Invited guest, from iSeatTypeV2.
+            /// </summary>
+            InvitedGuest
+        }
+
         /// <summary>
         /// Seat order, 1 to N with N at most 20 per the property comment. Nothing here checks the
         /// range, so any value passes through WriteTo and ReadFrom unchanged.
@@ -37,14 +71,15 @@
         private long _lOfferSeatTimeStamp;
         /// <summary>
         /// iSilenceTime and iMuteTime each hold an end time in seconds, with 0 meaning no ban. The
-        /// seat also carries the iSilence and iMute flags, and this class does not tie the flags to
-        /// these end times.
+        /// seat also carries the iSilence and iMute flags. The stored values are never adjusted to
+        /// each other or to the clock; IsSilencedAt and IsMicOpenAt combine them on request.
         /// </summary>
         private int _iSilenceTime;
         private int _iMuteTime;
         /// <summary>
         /// iSeatType and iSeatTypeV2 are both kept and sent. They share codes 0 and 1, but code 2
         /// means guest in the old field and VIP guest in the new one, and code 3 exists only in V2.
+        /// GetRole turns the pair into one answer.
         /// </summary>
         private int _iSeatType;
         private int _iSeatTypeV2;
@@ -174,6 +209,29 @@
         }
 
         /// <summary>
+        /// Whether the user is banned from chat at the given second-level timestamp. A non-zero
+        /// iSilenceTime decides alone, and the ban is over at the end second itself. Without an end
+        /// time the iSilence flag decides, so a set flag counts as an open-ended ban.
+        /// </summary>
+        public bool IsSilencedAt(long nowSeconds)
+        {
+            if (iSilenceTime == 0)
+            {
+                return iSilence != 0;
+            }
+            return SecondsUntil(iSilenceTime, nowSeconds) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the chat ban ends, or 0 if no end lies ahead. An open-ended ban also gives
+        /// 0, so use IsSilencedAt to learn whether the user may chat.
+        /// </summary>
+        public long GetSilenceSecondsLeft(long nowSeconds)
+        {
+            return SecondsUntil(iSilenceTime, nowSeconds);
+        }
+
+        /// <summary>
         /// 禁麦截止秒级时间戳，0 表示未被禁麦
         /// </summary>
         public int iMuteTime
@@ -183,6 +241,32 @@
         }
 
         /// <summary>
+        /// Whether a mic ban is running at the given second-level timestamp. Only iMuteTime counts;
+        /// the iMute flag can be set without any ban.
+        /// </summary>
+        public bool IsMicBannedAt(long nowSeconds)
+        {
+            return GetMicBanSecondsLeft(nowSeconds) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the mic ban ends, or 0 if there is none or it is over.
+        /// </summary>
+        public long GetMicBanSecondsLeft(long nowSeconds)
+        {
+            return SecondsUntil(iMuteTime, nowSeconds);
+        }
+
+        /// <summary>
+        /// Whether the mic is neither muted nor banned at the given second-level timestamp. The end
+        /// of a ban does not lift a mute. iLocked is not considered.
+        /// </summary>
+        public bool IsMicOpenAt(long nowSeconds)
+        {
+            return iMute == 0 && !IsMicBannedAt(nowSeconds);
+        }
+
+        /// <summary>
         /// 麦序类型，0普通，1为主持人，2为嘉宾，默认为0(iSeatType弃用-0124，为了兼容老端暂不删除)
         /// </summary>
         public int iSeatType
@@ -201,6 +285,34 @@
         }
 
         /// <summary>
+        /// The seat's role. iSeatTypeV2 wins when it names one; if it is 0 or unknown, the old
+        /// iSeatType is used, so seats from older peers keep their host or guest.
+        /// </summary>
+        public SeatRole GetRole()
+        {
+            switch (iSeatTypeV2)
+            {
+                case 1:
+                    return SeatRole.Host;
+                case 2:
+                    return SeatRole.VipGuest;
+                case 3:
+                    return SeatRole.InvitedGuest;
+            }
+
+            // Code 2 is a plain guest here, not the VIP guest it means in iSeatTypeV2.
+            switch (iSeatType)
+            {
+                case 1:
+                    return SeatRole.Host;
+                case 2:
+                    return SeatRole.Guest;
+                default:
+                    return SeatRole.Normal;
+            }
+        }
+
+        /// <summary>
         /// 麦序头像标识（用于实时变更头像）
         /// </summary>
         public string sSeatUrl
@@ -240,6 +352,36 @@
         /// 声音校验查询字段
         /// </summary>
         public Dictionary<string, string> mpContext { get; set; }
+
+        /// <summary>
+        /// Seconds until the next chat or mic ban on this seat ends, or 0 if no end lies ahead. A
+        /// client can wait this long before it asks the seat again.
+        /// </summary>
+        public long GetSecondsToNextExpiry(long nowSeconds)
+        {
+            long silenceLeft = GetSilenceSecondsLeft(nowSeconds);
+            long micLeft = GetMicBanSecondsLeft(nowSeconds);
+            if (silenceLeft == 0)
+            {
+                return micLeft;
+            }
+            if (micLeft == 0)
+            {
+                return silenceLeft;
+            }
+            return silenceLeft < micLeft ? silenceLeft : micLeft;
+        }
+
+        private static long SecondsUntil(int endSeconds, long nowSeconds)
+        {
+            // 0 means that no end time is set; it is not a date.
+            if (endSeconds == 0)
+            {
+                return 0;
+            }
+            long left = endSeconds - nowSeconds;
+            return left > 0 ? left : 0;
+        }
 
         /// <summary>
         /// The context map goes first at tag 0; the cast to IDictionary selects the map overload of
